A metering request has a single aggregation setting, AggregationByChannels, and converting it with ToRequest3 also uses that setting for the values inside each Period. Nobody can ask for the sum over channels with the maximum, average or last value per period. Let callers choose the two independently through an optional AggregationByPeriod on MeteringRequestParams, also carried over when a request is copied. When it is not set, conversion must give exactly what it gives today, and previously serialized requests must stay readable. An aggregation that cannot be expressed per period should be rejected on conversion, whatever the Period.

The period part of ToRequest3 takes everything from AggregationByChannels. The condition that decides whether SetPeriodProcessing is called looks at r.Period and at whether r.AggregationByChannels is Last or First, and the switch that picks the ProcessingType runs on the same field. The points of the request are probably combined by that field as well, since the field's name says so and the method's comment speaks of one shared point aggregation. One setting therefore answers two different questions.

Those questions are independent in metering work. Combining channels or objects asks how several series become one; processing a period asks how many readings over time become one value. Summing the power of several nodes and then taking the peak in each interval is an ordinary wish, and the new request has room for it, because PeriodProcessing receives its own ProcessingType. Only the old parameter object has no way to express the choice.

A concrete case shows the gap. Take AggregationByChannels = SumAll and Period = 30, whatever unit the old-manner period uses. Under the present lines the condition holds because Period is not 0, the switch picks ProcessingType.Sum, and each period comes out as a sum. If the caller wants the maximum per period, the only lever is to set AggregationByChannels to MaxAll, which also changes what the field is named for. With the new field set to MaxAll, the same request gets ProcessingType.Max while AggregationByChannels remains SumAll.

A second case concerns a zero period. With AggregationByChannels = SumAll and Period = 0, the present condition is false on all three counts, so no period processing is attached. The comment there explains that Last and First need a single value per interval even with period 0. A caller who wants the sum over nodes of their latest readings cannot reach that branch without giving up the sum. With AggregationByPeriod = Last the new condition is true, and the request carries ProcessingType.Last with the period converted from 0, just as a plain Last request does now.

I make the new field a nullable Aggregation rather than a plain one. Aggregation.None already has a meaning in this code: with a nonzero period it is processed as a sum. If the field were not nullable and None meant "not set", a caller could not tell "follow the channels" from "explicitly none", and a request with AggregationByChannels = AvgAll would need special treatment to keep its average. Null says "not chosen" without borrowing a value that is already taken.

The fallback is then one expression: the effective period aggregation is AggregationByPeriod if set, otherwise AggregationByChannels. Both the condition and the choice of ProcessingType must read this effective value, not one the new field and the other the old. If only the switch changed, a request for SumAll by channels and Last by period with Period = 0 would still skip the processing silently, and the option would appear to be ignored in exactly the case where Last matters most.

I considered typing the field as ProcessingType, which would save a conversion. But MeteringRequestParams is the old-style parameter object and speaks in Aggregation for its other choice, so a caller would have to mix two vocabularies for two neighbouring settings, and the fallback could no longer be a simple coalesce. Keeping Aggregation means the existing mapping serves both cases, including its treatment of None and its exception text.

The mapping does not depend on the channel at all, yet it now sits inside the loop over channels and within the condition. I move it to a private helper, ToProcessingType, and call it once before the grouping starts. This is not only tidying. With two separate settings, an unsupported period aggregation on a request with Period = 0 would otherwise go unnoticed until someone sets a period. Converting up front reports it straight away, and it is reported even when the channel list is empty.

That early conversion must not disturb requests that leave the field null. The helper accepts the same seven values as the present switch: SumAll, AvgAll, Last, First, MinAll, MaxAll and None. An unsupported channel aggregation such as SumAny already makes ToRequest3 throw, and a test in the program relies on that. I place the call after the point aggregation is settled, so that rejection most likely keeps coming from the same spot with its present message, and the helper is reached only with values it can map.

None deserves a word, because someone may set AggregationByPeriod = None hoping to switch period processing off. With a nonzero Period it still gives ProcessingType.Sum, as None does today, because a period needs some processing type and I do not want one value to mean two things depending on which field holds it. With Period = 0 nothing is attached. I state the sum rule at the helper, where the comment about the starting value would otherwise disappear along with the switch.

The reverse combination also changes meaning, and rightly so. If AggregationByChannels is Last, AggregationByPeriod is SumAll and Period is 0, no period processing is attached, because the caller has said explicitly that time is not to be reduced to the last value. Only the effective period aggregation decides. A caller who leaves the new field alone and asks for Last gets the processing attached as before, so this difference is reached only by setting the new field.

The copy constructor assigns each setting by hand, so a new one is lost unless it is added there. Code that copies a request and then adjusts the interval would otherwise fall back to the channel aggregation without any sign of it. The field holds a plain value, so copying it next to AggregationByChannels raises no question of sharing, unlike the lists.

The class is probably stored or sent in serialized form somewhere, since the field I add carries an attribute only to guard that case and the task asks for it. For runtime serialization a field missing from older data is an error by default, so I mark AggregationByPeriod with OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with null, which is the fallback. IMeteringStorage also takes MeteringRequestParams directly in GetMeterings and GetRawMeterings; whether its implementations should honour the new choice still has to be checked, so the field's comment limits the promise to ToRequest3.

Tests should pin the fallback first: a request with the field null and AvgAll with a nonzero period still gets ProcessingType.Avg. Next come SumAll with MaxAll at a nonzero period, giving Max, and SumAll with Last at Period = 0, giving processing where there is none today. SumAny in the new field should throw with Period = 0 as well as with a nonzero one, while the existing SumAny check on AggregationByChannels keeps passing. A last test copies a request through the constructor and confirms that the period choice survives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Valnevia.Data.Measures;
 using Valnevia.Data.Measures.CIM;
 using Validity = Valnevia.Data.Measures.Validity;
@@ -28,6 +29,7 @@
             TimeZoneId = request.TimeZoneId;
             Status = request.Status;
             AggregationByChannels = request.AggregationByChannels;
+            AggregationByPeriod = request.AggregationByPeriod;
             AgggregateCurrentByTimes = request.AgggregateCurrentByTimes;
             Recursive = request.Recursive;
         }
@@ -92,6 +94,17 @@
         /// Агрегация суммима всех каналов
         /// </summary>
         public Aggregation AggregationByChannels;
+
+        /// <summary>
+        /// Агрегация значений по времени внутри каждого периода Period. Если не задана, по времени
+        /// применяется та же агрегация, что и в AggregationByChannels. Учитывается при
+        /// преобразовании в новый запрос (ToRequest3)
+        /// </summary>
+        /// <remarks>
+        /// OptionalField: requests serialized without this field still deserialize and get null.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
+        public Aggregation? AggregationByPeriod;
 
         /// <summary>
         /// Агрегировать параметры только на временных точках
@@ -108,6 +121,8 @@
         /// Splits the old request into one new request per distinct channel. Each request holds
         /// every object that has that channel, with the same point aggregation. For example,
         /// (1,A),(2,A),(1,B) gives A:[1,2] and B:[1].
+        /// Points are combined by AggregationByChannels. Values inside a period are combined by
+        /// AggregationByPeriod, or by AggregationByChannels when AggregationByPeriod is not set.
         /// </summary>
         public static IEnumerable<MeteringsRequest3> ToRequest3(this MeteringRequestParams r)
         {
@@ -140,6 +155,11 @@
                     break;
             }
             
+            // Converted once, before the loop, so an unsupported period aggregation is reported
+            // even when Period is 0.
+            Aggregation byPeriod = r.AggregationByPeriod ?? r.AggregationByChannels;
+            ProcessingType processingType = ToProcessingType(byPeriod);
+
             var channels = new Dictionary<ChannelDescription, List<int>>();
             foreach (IdentityChannelDescription idChannel in r.IdChannels)
             {
@@ -154,41 +174,13 @@
                 // With AllMeterings set, no interval is given, so the whole history is requested.
                 if (!r.AllMeterings)
                     request.SetInterval(r.TimeBegin, r.TimeEnd);
-                // Period processing is attached only with a nonzero period, or for Last/First,
-                // where a single value per interval is needed even with period 0.
+                // Period processing is attached only with a nonzero period, or when the period
+                // aggregation is Last/First, where a single value per interval is needed even
+                // with period 0.
                 if (r.Period != 0 ||
-                    r.AggregationByChannels == Aggregation.Last ||
-                    r.AggregationByChannels == Aggregation.First)
+                    byPeriod == Aggregation.Last ||
+                    byPeriod == Aggregation.First)
                 {
-                    // Sum is the starting value, so Aggregation.None with a nonzero period is
-                    // processed as a sum.
-                    ProcessingType processingType = ProcessingType.Sum;
-                    switch (r.AggregationByChannels)
-                    {
-                        case Aggregation.SumAll:
-                            processingType = ProcessingType.Sum;
-                            break;
-                        case Aggregation.AvgAll:
-                            processingType = ProcessingType.Avg;
-                            break;
-                        case Aggregation.Last:
-                            processingType = ProcessingType.Last;
-                            break;
-                        case Aggregation.First:
-                            processingType = ProcessingType.First;
-                            break;
-                        case Aggregation.MinAll:
-                            processingType = ProcessingType.Min;
-                            break;
-                        case Aggregation.MaxAll:
-                            processingType = ProcessingType.Max;
-                            break;
-                        default:
-                            throw new Exception($"Не могу преобразовать агрегацию {r.AggregationByChannels} в новый запрос ProcessingType");
-                        case Aggregation.None:
-                            break;
-                    }
-
                     // The filter carries only the requested validity statuses. QualityMask and
                     // TimeZoneId from the old request are not transferred.
                     request.SetPeriodProcessing(new PeriodProcessing(
@@ -200,5 +192,31 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// Converts an old aggregation into the processing of values inside one period.
+        /// Aggregation.None is processed as a sum, because a period always needs some processing.
+        /// </summary>
+        private static ProcessingType ToProcessingType(Aggregation aggregation)
+        {
+            switch (aggregation)
+            {
+                case Aggregation.None:
+                case Aggregation.SumAll:
+                    return ProcessingType.Sum;
+                case Aggregation.AvgAll:
+                    return ProcessingType.Avg;
+                case Aggregation.Last:
+                    return ProcessingType.Last;
+                case Aggregation.First:
+                    return ProcessingType.First;
+                case Aggregation.MinAll:
+                    return ProcessingType.Min;
+                case Aggregation.MaxAll:
+                    return ProcessingType.Max;
+                default:
+                    throw new Exception($"Не могу преобразовать агрегацию {aggregation} в новый запрос ProcessingType");
+            }
+        }
     }
 }
